The seven built-in combine recipes are written out field by field, thirteen statements each, although most of those statements repeat. The five city recipes agree on cost, level, cost type and card back, and differ only in name, description, picture and six card IDs. Adding or adjusting a recipe means copying a block and correcting every slot index by hand, and one missed index silently changes another recipe. Make the table compact, so that each recipe states only what is particular to it. Every slot must end up with exactly the values it has today.

SetCombineInfoData fills slots 0 to 6 of CombineInfoArr one statement at a time. Each slot takes seven field assignments and then six calls, one for each of positions 0 to 5. That makes ninety-one statements for seven recipes, and each of them repeats the slot index. The values are plain enough, but the form hides which of them matter and which are the same everywhere.

The trouble shows when the table has to grow. A new recipe starts as a copy of a neighbouring block, and then thirteen indices need changing. If one stays at the old number, nothing fails: the statement writes into the neighbour, the new slot keeps whatever it had for that field, and two recipes are wrong at once. A slip in the position argument of AddID is just as quiet.

Reading the blocks side by side, there are only two shapes. Slots 0 and 1 ask for six cards by star, with SetStar receiving the same star value twice for every position. Slots 2 to 6 each name six particular IDs through AddID. All seven use CostType 1 and CardBackInfoID -1. The five ID recipes also share Cost 100000 and Level 1, which so far is only pointed out in a comment.

So I want one private method for the fields that every recipe has, and one for each shape on top of it. SetRecipe takes the slot, name, cost, level, description and picture, and supplies the two constant fields itself. SetStarRecipe adds the star and loops over six positions. SetCityRecipe takes the IDs and supplies the shared cost and level. The comment about slots 2 to 6 sharing those two values then becomes something the code states, and I can replace it with one that explains the argument order.

The descriptions need a closer look. For the five city recipes the text always has the same form: the city, the number of cards, a fixed phrase, and then the recipe's own name. I can build it from the city and the name, so the name is typed once and the description cannot disagree with it. I take the number from the count of IDs passed, which is six in all five cases, so the text and the materials stay in step as well.

I do not go further and assemble the name from the city and the rest. Someone looking for a recipe will probably search for its full name, and keeping that name whole at the call keeps the search working. The cost is that the city appears twice in one call, which I find acceptable.

The two star descriptions must not be built from a pattern. Slot 0 reads "任意6张1星卡=合成1星经验卡" with no spaces around the equals sign, while slot 1 reads "任意6张2星卡 = 合成2星经验卡" with them. It looks like an accident, but it is text the player probably sees, and changing it is not part of this job. SetStarRecipe therefore takes the whole description as an argument, and both strings go through untouched.

Another tempting shortcut is the picture. For slots 2 to 6 ItemBackPicID runs from 5 to 9, always three more than the slot. I take that for coincidence of ordering, not a rule, since slots 0 and 1 use 0 and 1. Deriving it would break as soon as a recipe is inserted elsewhere, so it stays an explicit argument.

A table of arrays with one loop over it would be the other obvious route. It would need parallel arrays or a small record type only to carry these values, and the two shapes would need a flag to tell them apart. Plain calls say the same thing with less machinery, and the compiler checks the type of each argument. The weak point is that the picture and the six IDs are all integers in a row, so a forgotten picture number would shift the rest. The comment above the city calls spells out the order for that reason.

Take slot 4 as an example. Today it gets the name "广州6星西关小姐", cost 100000, level 1, picture 7, card back -1, and the IDs 203, 206, 212, 215, 218 and 208 at positions 0 to 5. With the new call, SetCityRecipe passes 100000 and 1 itself and joins "广州", 6, the fixed phrase and the name. The result is "广州6张不同5星英雄卡 = 广州6星西关小姐", character for character the present description. The loop then calls AddID with 0 and 203, 1 and 206, and so on up to 5 and 208.

Slot 1 covers the other shape. Today it gets cost 500, level 10, picture 1 and six SetStar calls, each with 2 and 2 after the position. The new call passes 500, 10, the unchanged description, 1 and finally star 2, and the loop produces SetStar with 0, 2, 2 through 5, 2, 2. The order also holds: the seven fields are written first, in the same sequence, and the positions follow in ascending order. That matters if SetStar or AddID happens to read a field that was set earlier.

Inside the helpers I keep writing through CombineInfoArr[ slot ] instead of taking the element into a local. The present statements write through the array too, so this has the same effect whatever kind of type CombineInfo is. I pass the numbers as int. The fields and the parameters of SetStar and AddID are probably int as well, since they take plain integer literals now, but that declaration should be checked, because a narrower type would accept a literal and refuse a variable.

For the rest of the program nothing should move. SetCombineInfoData stays public and virtual with the same signature, so an override elsewhere, if there is one, still fits. The three helpers are private, so they add nothing to the class's public surface. CombineDataInfo constructs this object and calls SetData with false or true, and neither the constructor nor that method is involved here.

A test should pin the table itself: after the defaults are built, slots 0 to 6 are compared with the literal values of today, including name, cost type, cost, level, description, picture and card back. The descriptions deserve exact string comparison, above all slot 0 with its missing spaces and the five that are now assembled. The six materials should be compared by position, since slots 2 to 6 all end on an ID that is out of ascending order, such as 111 after 118 in slot 2, and a well-meant sort would otherwise go unnoticed.

@@ -89,108 +89,56 @@
 		CreateDataDict() ;
 	}
 	
+	// Writes the fields every built-in recipe has. CostType 1 gets the slot past the filter in
+	// CreateDataDict.
+	private void SetRecipe( int slot , string name , int cost , int level , string content , int picID )
+	{
+		CombineInfoArr[ slot ].Name = name ;
+		CombineInfoArr[ slot ].CostType = 1 ;
+		CombineInfoArr[ slot ].Cost = cost ;
+		CombineInfoArr[ slot ].Level = level ;
+		CombineInfoArr[ slot ].Content = content ;
+		CombineInfoArr[ slot ].ItemBackPicID = picID ;
+		CombineInfoArr[ slot ].CardBackInfoID = -1 ;
+	}
+	
+	// A recipe that takes any six cards of one star level.
+	private void SetStarRecipe( int slot , string name , int cost , int level , string content , int picID , int star )
+	{
+		SetRecipe( slot , name , cost , level , content , picID ) ;
+		for( int i = 0 ; i < 6 ; i ++){
+			CombineInfoArr[ slot ].SetStar( i , star , star ) ;
+		}
+	}
+	
+	// A recipe that takes the given cards of one city. All of them share cost and level, and the
+	// description is built from the city, the number of IDs and the name.
+	private void SetCityRecipe( int slot , string city , string name , int picID , params int[] ids )
+	{
+		SetRecipe( slot , name , 100000 , 1 , city + ids.Length + "张不同5星英雄卡 = " + name , picID ) ;
+		for( int i = 0 ; i < ids.Length ; i ++){
+			CombineInfoArr[ slot ].AddID( i , ids[ i ] ) ;
+		}
+	}
+	
 	public virtual void SetCombineInfoData()
 	{
-		// Slots 0 and 1 fill positions 0 to 5 with SetStar, while slots 2 to 6 fill the same six
-		// positions with AddID. All seven use CardBackInfoID -1.
-		CombineInfoArr[0].Name = "1星经验卡"; 
-		CombineInfoArr[0].CostType = 1; 
-		CombineInfoArr[0].Cost = 100; 
-		CombineInfoArr[0].Level = 1; 
-		CombineInfoArr[0].Content = "任意6张1星卡=合成1星经验卡"; 
-		CombineInfoArr[0].ItemBackPicID = 0; 
-		CombineInfoArr[0].CardBackInfoID = -1; 
-		CombineInfoArr[0].SetStar( 0 , 1 , 1 ); 
-		CombineInfoArr[0].SetStar( 1 , 1 , 1 ); 
-		CombineInfoArr[0].SetStar( 2 , 1 , 1 ); 
-		CombineInfoArr[0].SetStar( 3 , 1 , 1 ); 
-		CombineInfoArr[0].SetStar( 4 , 1 , 1 ); 
-		CombineInfoArr[0].SetStar( 5 , 1 , 1 ); 
+		// Slots 0 and 1 ask for cards by star, while slots 2 to 6 ask for six given IDs.
+		SetStarRecipe( 0 , "1星经验卡" , 100 , 1 , "任意6张1星卡=合成1星经验卡" , 0 , 1 ) ;
 
-		CombineInfoArr[1].Name = "2星经验卡"; 
-		CombineInfoArr[1].CostType = 1; 
-		CombineInfoArr[1].Cost = 500; 
-		CombineInfoArr[1].Level = 10; 
-		CombineInfoArr[1].Content = "任意6张2星卡 = 合成2星经验卡"; 
-		CombineInfoArr[1].ItemBackPicID = 1; 
-		CombineInfoArr[1].CardBackInfoID = -1; 
-		CombineInfoArr[1].SetStar( 0 , 2 , 2 ); 
-		CombineInfoArr[1].SetStar( 1 , 2 , 2 ); 
-		CombineInfoArr[1].SetStar( 2 , 2 , 2 ); 
-		CombineInfoArr[1].SetStar( 3 , 2 , 2 ); 
-		CombineInfoArr[1].SetStar( 4 , 2 , 2 ); 
-		CombineInfoArr[1].SetStar( 5 , 2 , 2 ); 
-		// Slots 2 to 6 share Cost 100000 and Level 1, and they differ only in name, text,
-		// ItemBackPicID and the six IDs.
-		CombineInfoArr[2].Name = "北京6星豆汁"; 
-		CombineInfoArr[2].CostType = 1; 
-		CombineInfoArr[2].Cost = 100000; 
-		CombineInfoArr[2].Level = 1; 
-		CombineInfoArr[2].Content = "北京6张不同5星英雄卡 = 北京6星豆汁"; 
-		CombineInfoArr[2].ItemBackPicID = 5; 
-		CombineInfoArr[2].CardBackInfoID = -1; 
-		CombineInfoArr[2].AddID( 0 , 103 ); 
-		CombineInfoArr[2].AddID( 1 , 106 ); 
-		CombineInfoArr[2].AddID( 2 , 109 ); 
-		CombineInfoArr[2].AddID( 3 , 115 ); 
-		CombineInfoArr[2].AddID( 4 , 118 ); 
-		CombineInfoArr[2].AddID( 5 , 111 ); 
+		SetStarRecipe( 1 , "2星经验卡" , 500 , 10 , "任意6张2星卡 = 合成2星经验卡" , 1 , 2 ) ;
 
-		CombineInfoArr[3].Name = "上海6星白骨精"; 
-		CombineInfoArr[3].CostType = 1; 
-		CombineInfoArr[3].Cost = 100000; 
-		CombineInfoArr[3].Level = 1; 
-		CombineInfoArr[3].Content = "上海6张不同5星英雄卡 = 上海6星白骨精"; 
-		CombineInfoArr[3].ItemBackPicID = 6; 
-		CombineInfoArr[3].CardBackInfoID = -1; 
-		CombineInfoArr[3].AddID( 0 , 3 ); 
-		CombineInfoArr[3].AddID( 1 , 9 ); 
-		CombineInfoArr[3].AddID( 2 , 12 ); 
-		CombineInfoArr[3].AddID( 3 , 15 ); 
-		CombineInfoArr[3].AddID( 4 , 18 ); 
-		CombineInfoArr[3].AddID( 5 , 5 ); 
+		// The number after the name is ItemBackPicID, and the six after it are the IDs for
+		// positions 0 to 5.
+		SetCityRecipe( 2 , "北京" , "北京6星豆汁" , 5 , 103 , 106 , 109 , 115 , 118 , 111 ) ;
 
-		CombineInfoArr[4].Name = "广州6星西关小姐"; 
-		CombineInfoArr[4].CostType = 1; 
-		CombineInfoArr[4].Cost = 100000; 
-		CombineInfoArr[4].Level = 1; 
-		CombineInfoArr[4].Content = "广州6张不同5星英雄卡 = 广州6星西关小姐"; 
-		CombineInfoArr[4].ItemBackPicID = 7; 
-		CombineInfoArr[4].CardBackInfoID = -1; 
-		CombineInfoArr[4].AddID( 0 , 203 ); 
-		CombineInfoArr[4].AddID( 1 , 206 ); 
-		CombineInfoArr[4].AddID( 2 , 212 ); 
-		CombineInfoArr[4].AddID( 3 , 215 ); 
-		CombineInfoArr[4].AddID( 4 , 218 ); 
-		CombineInfoArr[4].AddID( 5 , 208 ); 
+		SetCityRecipe( 3 , "上海" , "上海6星白骨精" , 6 , 3 , 9 , 12 , 15 , 18 , 5 ) ;
 
-		CombineInfoArr[5].Name = "重庆6星毛肚火锅"; 
-		CombineInfoArr[5].CostType = 1; 
-		CombineInfoArr[5].Cost = 100000; 
-		CombineInfoArr[5].Level = 1; 
-		CombineInfoArr[5].Content = "重庆6张不同5星英雄卡 = 重庆6星毛肚火锅"; 
-		CombineInfoArr[5].ItemBackPicID = 8; 
-		CombineInfoArr[5].CardBackInfoID = -1; 
-		CombineInfoArr[5].AddID( 0 , 303 ); 
-		CombineInfoArr[5].AddID( 1 , 306 ); 
-		CombineInfoArr[5].AddID( 2 , 312 ); 
-		CombineInfoArr[5].AddID( 3 , 315 ); 
-		CombineInfoArr[5].AddID( 4 , 318 ); 
-		CombineInfoArr[5].AddID( 5 , 308 ); 
+		SetCityRecipe( 4 , "广州" , "广州6星西关小姐" , 7 , 203 , 206 , 212 , 215 , 218 , 208 ) ;
 
-		CombineInfoArr[6].Name = "沈阳6星真汉子"; 
-		CombineInfoArr[6].CostType = 1; 
-		CombineInfoArr[6].Cost = 100000; 
-		CombineInfoArr[6].Level = 1; 
-		CombineInfoArr[6].Content = "沈阳6张不同5星英雄卡 = 沈阳6星真汉子"; 
-		CombineInfoArr[6].ItemBackPicID = 9; 
-		CombineInfoArr[6].CardBackInfoID = -1; 
-		CombineInfoArr[6].AddID( 0 , 406 ); 
-		CombineInfoArr[6].AddID( 1 , 409 ); 
-		CombineInfoArr[6].AddID( 2 , 412 ); 
-		CombineInfoArr[6].AddID( 3 , 415 ); 
-		CombineInfoArr[6].AddID( 4 , 418 ); 
-		CombineInfoArr[6].AddID( 5 , 402 ); 
+		SetCityRecipe( 5 , "重庆" , "重庆6星毛肚火锅" , 8 , 303 , 306 , 312 , 315 , 318 , 308 ) ;
+
+		SetCityRecipe( 6 , "沈阳" , "沈阳6星真汉子" , 9 , 406 , 409 , 412 , 415 , 418 , 402 ) ;
 	
 	}
 }
